Dragging a puzzle piece does not behave like holding it. At pick-up the piece jumps so that its centre sits under the pointer. It follows the mouse position rather than the finger that grabbed it, so lifting any other finger drops it where it stands. A piece grabbed while it is still sliding back keeps being pulled by that old slide. Pausing mid-drag leaves the piece stuck to the pointer, where it can even be placed while the game is paused. Pieces should stay held by the finger that picked them and keep their grab point. Pausing should send a held piece back to its slot.

Today a touch start on the piece sets isCaptured and raises the sorting order to 6. From then on Update reads Input.mousePosition every frame, converts it with Camera.main.ScreenToWorldPoint, and writes that point straight into transform.position, keeping only the z. Two things follow. The centre of the sprite snaps to the pointer on the first frame. And the drag is tied to the mouse position, not to the touch that actually picked the piece. The gesture that started the drag carries a fingerIndex and a position, and the code throws both away.

The jump is easy to show with numbers. Say a piece rests with its centre at world (2.0, 1.0) and the finger lands on its edge at world (2.3, 0.8). On the next frame the piece moves to (2.3, 0.8) even though the finger has not moved. I want to record the offset from finger to centre at pick-up, here (-0.3, 0.2), and keep adding it. Then the piece stays at (2.0, 1.0) until the finger moves, and it moves with the finger after that.

The offset also changes when placement fires. chekForPlaced compares |x| + |y| of the local position against minDeviation, 0.7, and it still does. Only the point that has to reach the origin changes: it is the piece's centre, not the finger. Assuming the parent has unit scale and no rotation, which is probably the case, the example piece needs its centre at local (0.3, 0.3), sum 0.6, to place. With the offset kept, that happens when the finger is at (0.6, 0.1) relative to the parent, not when the finger itself reaches (0.3, 0.3). That is the behaviour a player expects from the part of the piece they are holding.

The multi-finger case is a plain bug in OnTouchUp. Every piece listens to EasyTouch.On_TouchUp, and the handler clears isCaptured on all of them without asking which finger lifted. Suppose finger 0 drags a piece and finger 1 taps empty board space and lifts. The dragged piece loses isCaptured and gets sortingOrder 2. It does not tween home, because pickedObject for finger 1 is not this piece. So it stays stranded wherever finger 0 happened to be. I want to remember the fingerIndex that captured the piece. A touch up from any other finger should then leave that piece alone completely. Returning early is enough: its collider is already off during the drag, and its isHeld flag stays set, so the capturing finger's own touch up still restores the collider later.

To follow the right finger I subscribe to EasyTouch.On_TouchDown, which fires each frame while a finger stays on the screen. The new handler stores gesture.position only when isCaptured is set and the fingerIndex matches the captured one. Update keeps doing the movement and the placement check, so the order of work within a frame does not change. It now uses the stored screen position plus the grab offset. I keep Update public and keep the mouse path as a fallback when no finger is recorded. isCaptured has a public setter, so something outside a touch can still set it, and that case should behave exactly as before. The subscription goes into OnEnable, OnDisable and OnDestroy next to the existing ones, so pieces do not leak handlers.

I considered reading Input.touches in Update and matching fingerId there. But EasyTouch already maps mouse and touch into one fingerIndex space, and the file already trusts its events for start and up. Mixing raw Unity touches with EasyTouch indices would add a second source of truth. Staying inside EasyTouch keeps the mouse case (fingerIndex 0) and the touch case on the same path.

The tween problem comes from DOTween running alongside Update. OnTouchUp starts transform.DOMove toward placeholder.position over 0.4 seconds and never keeps or kills it. Suppose the player catches the piece again 0.2 seconds into the return. Update writes the finger position each frame while the tween keeps writing its interpolated position, so the piece shudders and drifts toward the slot. I call transform.DOKill() when the piece is grabbed. The grab offset is then computed from where the piece really stopped. I also kill tweens in CompleteItem before the local position is zeroed, so no leftover tween can pull a placed piece out of its parent's origin. And the return path kills before it starts a new DOMove, so two returns never overlap.

Pause is the last gap. OnPause turns off the collider of unplaced pieces and clears isHeld, but isCaptured stays true. Update keeps dragging the piece after the pause, and chekForPlaced can still call CompleteItem, which raises PuzzleItemCompleteEvent while the game is paused. The wanted outcome is that pausing lets go of a held piece and sends it back to its placeholder. OnResume needs nothing new: it only re-enables colliders of unplaced pieces, and a dropped piece is unplaced.

Because both the pause and the normal release need the same steps, I gather them into one private helper. It clears isCaptured, forgets the finger, sets sortingOrder back to 2, kills running tweens and starts the 0.4 second DOMove to placeholder.position. OnTouchUp still changes lastZ and the local z exactly as today, and still restores colliders through isHeld. It then calls the helper only for the piece that was captured.

That last condition changes. Today the decision rests on gesture.pickedObject == gameObject. I read isCaptured before clearing it and use that instead. The two agree in the ordinary case. They differ after a pause drop: the later touch up must not start a second tween for a piece already on its way home. Since the pause cleared isCaptured, the touch up correctly skips it. After that pause, isHeld is false, so the collider stays off as the pause intends, which is the same as today.

The header comment and the summary on Update both describe following "the pointer", and the header says pause and resume only toggle colliders. Both become false, so I reword them. The new fields get summaries in the style of the existing ones.

Edge cases I checked. A placed piece cannot be picked again: CompleteItem disables its collider, and touch start captures only the picked object. CompleteItem clears the recorded finger, so a later touch up from that finger finds isCaptured false and skips the early return. It then does nothing, because of the isPlaced check. A piece picked while the game is paused cannot happen, since its collider is off. For the fallback path captureFinger stays -1. The early return in OnTouchUp requires captureFinger >= 0, so an externally captured piece still drops on any touch up, as today.

A test should pin down several things. After a pause with a piece captured, isCaptured is false and the piece moves toward its placeholder rather than the pointer. A touch up carrying a different fingerIndex leaves isCaptured true and sortingOrder 6 on the dragged piece. A piece grabbed at an off-centre point keeps that offset on the next Update. The existing checks on isPlaced and thisCollider.enabled should keep passing unchanged: placement still disables the collider, and a release still re-enables it on unplaced held pieces.

@@ -1,9 +1,11 @@
 /*
  * A single draggable puzzle piece. Start disables its collider and centres it on its parent. A
- * touch start on the piece sets isCaptured, after which Update makes it follow the pointer and
- * places it once it lies close to its parent's origin. Releasing an unplaced piece tweens it back
- * to its placeholder; placing it locks it and raises the static PuzzleItemCompleteEvent. Pause and
- * resume toggle the collider of unplaced pieces.
+ * touch start on the piece sets isCaptured, after which Update makes it follow the finger that
+ * picked it up, keeping the point where it was grabbed, and places it once it lies close to its
+ * parent's origin. Only that finger's release drops the piece; an unplaced piece then tweens back
+ * to its placeholder, while placing it locks it and raises the static PuzzleItemCompleteEvent.
+ * Pause and resume toggle the collider of unplaced pieces, and pause drops a held piece back to
+ * its placeholder.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,6 +35,20 @@
     /// Set when a touch took the collider away; only then does touch up give it back.
     /// </summary>
     bool isHeld;
+    /// <summary>
+    /// Finger that picked the piece up, or -1 when no touch holds it. Only this finger moves and
+    /// drops the piece.
+    /// </summary>
+    int captureFinger = -1;
+    /// <summary>
+    /// Latest screen position of the capturing finger, fed by touch down.
+    /// </summary>
+    Vector2 pointerScreen;
+    /// <summary>
+    /// World offset from the finger to the piece's centre at pick up, so the piece does not jump
+    /// to put its centre under the finger.
+    /// </summary>
+    Vector2 grabOffset;
 
     public void Start()
     {
@@ -45,6 +61,7 @@
     private void OnEnable()
     {
         EasyTouch.On_TouchStart += OnItemTouchStart;
+        EasyTouch.On_TouchDown += OnItemTouchDown;
         EasyTouch.On_TouchUp += OnTouchUp;
         PuzzleController.Pause += OnPause;
         PuzzleController.Resume += OnResume;
@@ -53,6 +70,7 @@
     private void OnDisable()
     {
         EasyTouch.On_TouchStart -= OnItemTouchStart;
+        EasyTouch.On_TouchDown -= OnItemTouchDown;
         EasyTouch.On_TouchUp -= OnTouchUp;
         PuzzleController.Pause -= OnPause;
         PuzzleController.Resume -= OnResume;
@@ -61,6 +79,7 @@
     private void OnDestroy()
     {
         EasyTouch.On_TouchStart -= OnItemTouchStart;
+        EasyTouch.On_TouchDown -= OnItemTouchDown;
         EasyTouch.On_TouchUp -= OnTouchUp;
         PuzzleController.Pause -= OnPause;
         PuzzleController.Resume -= OnResume;
@@ -68,6 +87,9 @@
 
     private void OnPause()
     {
+        // A piece held when the game pauses must not keep following the pointer or get placed.
+        if (isCaptured)
+            ReturnToPlaceholder();
         if (!isPlaced)
             thisCollider.enabled = false;
         isHeld = false;
@@ -84,6 +106,12 @@
         if (gesture.pickedObject == gameObject)
         {
             isCaptured = true;
+            captureFinger = gesture.fingerIndex;
+            pointerScreen = gesture.position;
+            Vector2 pointerWorld = Camera.main.ScreenToWorldPoint(pointerScreen);
+            grabOffset = (Vector2)transform.position - pointerWorld;
+            // A piece caught on its way back stops there instead of being pulled on by the old tween.
+            transform.DOKill();
             // Draws the dragged piece above resting pieces (order 2) and placed ones (order 0).
             thisSpriteRenderer.sortingOrder = 6;
         }
@@ -95,11 +123,38 @@
     }
 
     /// <summary>
+    /// Follows the finger that picked the piece up; other fingers are ignored.
+    /// </summary>
+    private void OnItemTouchDown(Gesture gesture)
+    {
+        if (isCaptured && gesture.fingerIndex == captureFinger)
+            pointerScreen = gesture.position;
+    }
+
+    /// <summary>
+    /// Lets go of the piece and tweens it back to its slot.
+    /// </summary>
+    private void ReturnToPlaceholder()
+    {
+        isCaptured = false;
+        captureFinger = -1;
+        thisSpriteRenderer.sortingOrder = 2;
+        transform.DOKill();
+        transform.DOMove(placeholder.position, 0.4f);
+    }
+
+    /// <summary>
     /// Re-enables the collider on every unplaced piece that the touch held; only the piece that was
-    /// dragged tweens back to its slot.
+    /// dragged tweens back to its slot. A finger other than the one dragging a piece leaves that
+    /// piece held.
     /// </summary>
     private void OnTouchUp(Gesture gesture) {
+        if (isCaptured && captureFinger >= 0 && gesture.fingerIndex != captureFinger)
+            return;
+
+        bool wasCaptured = isCaptured;
         isCaptured = false;
+        captureFinger = -1;
 
         if (!isPlaced)
         {
@@ -110,9 +165,9 @@
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, lastZ);
             thisSpriteRenderer.sortingOrder = 2;
 
-            if (gesture.pickedObject == gameObject)
+            if (wasCaptured)
             {
-                transform.DOMove(placeholder.position, 0.4f);
+                ReturnToPlaceholder();
             }
         }
     }
@@ -121,6 +176,8 @@
     {
         isCaptured = false;
         isPlaced = true;
+        captureFinger = -1;
+        transform.DOKill();
         transform.localPosition = Vector3.zero;
         thisCollider.enabled = false;
         thisSpriteRenderer.sortingOrder = 0;
@@ -140,13 +197,18 @@
     }
 
     /// <summary>
-    /// Keeps the piece's own z while it follows the pointer, and tests placement on every frame it
-    /// is dragged.
+    /// Keeps the piece's own z and its grab offset while it follows the capturing finger, and
+    /// tests placement on every frame it is dragged. A piece captured without a touch follows the
+    /// mouse with its centre, as before.
     /// </summary>
     public void Update() {
         if (isCaptured) {
-            Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition); //mouse
-            transform.position = new Vector3(mousePos.x, mousePos.y, transform.position.z);
+            Vector2 target;
+            if (captureFinger >= 0)
+                target = (Vector2)Camera.main.ScreenToWorldPoint(pointerScreen) + grabOffset;
+            else
+                target = Camera.main.ScreenToWorldPoint(Input.mousePosition); //mouse
+            transform.position = new Vector3(target.x, target.y, transform.position.z);
 
             chekForPlaced();
         }
